The COM scanner is tested only with one write that holds every line at once. A real serial scanner's bytes can reach the port in several pieces. A barcode can arrive in parts, and the CR and LF of one line ending can land in separate reads. Nothing checks that such a barcode is raised once and whole, or that an unfinished line is held back until its terminator arrives.

The socat setup is also written inline in that single test, so writing a second port test means copying it. I want that split-write case covered, with a setup that more port tests can share.

Today the COM scanner test does everything in one method. It first checks that a missing port path makes the constructor throw. It then picks two temporary names and deletes the files so socat can put its links there. It starts socat with two raw pseudo-terminals, waits until both links exist, and opens a BsComScanner on one end. It writes "1\r\n\r\nBR\r42\n" to the other end in a single FileStream.Write of a hard-coded 11 bytes. Finally it expects "1", "BR" and "42" in that order, and kills socat in a finally block.

This shows that CRLF, bare CR and bare LF all end a line, and that an empty line between two terminators raises nothing. Because everything goes out in one write, the scanner almost certainly sees the whole text in one read, so its handling of partial input is never tested. A physical scanner on a serial line sends bytes as they come and gives no promise about where reads are cut. The case I care about most is a line ending cut between its CR and its LF. If the scanner treats CR as a complete ending and then meets a lone LF at the start of the next read, it must not raise an empty barcode. It must also not lose or split what follows.

A second test needs the same socat plumbing: the temp names, the deletions, the process start, the wait for the links and the kill in finally. Copying that block would put the process lifetime handling in two places. So I move it into a private helper that takes an Action<string, string>. The helper gets the names, starts socat, waits for both links as before, calls the body with the port and device paths, and kills socat in its finally. The comments about the unused names and the linked pseudo-terminals go with the code into the helper, so they stay true.

I could instead use an xUnit class fixture that starts socat once for all tests. I choose not to: one pair shared by several tests would let leftover bytes from one test reach the next scanner. A fresh pair per test, as now, keeps each case isolated at the cost of one short process start.

The write also becomes a small helper, Send. It encodes a string as ASCII and writes it through a FileStream that it opens and closes on each call, as the current code does. It takes the length from the encoded bytes instead of the literal 11. For "1\r\n\r\nBR\r42\n" this makes no difference: the string is 1, CR, LF, CR, LF, B, R, CR, 4, 2, LF, which is 11 bytes, so the existing test writes exactly what it writes now. Without a hard-coded count, the next test cannot cut its data short by a mistyped number.

The existing test keeps its first assertion and, apart from the write, its scanner block unchanged. The lines from the barcodes list to Assert.Equal already sit at the indentation a lambda body passed to the helper would have. So only the setup, the write and the finally block change. The setup becomes the call to WithLinkedPorts, the write becomes a Send call, and the try/finally turns into the lambda's closing. The expected list and the wait for three barcodes stay exactly as they are.

The new test, ComScannerJoinsLinesSplitAcrossWrites, sends its data in three parts. The first part is "12" with no terminator. After a pause I assert that nothing has been raised, because an unfinished line must be held back and not raised early or piece by piece. The second part is "3\r", which ends the first barcode with a bare CR. After another pause the third part is "\n45\n": the LF that belongs to the previous CRLF, then a second barcode. The test waits for two barcodes and expects exactly "123" and "45".

Here is how some scanner behaviours would show up. With correct buffering, "123" is raised on the CR. The lone LF then closes an empty line, which is dropped as in the first test, and "45" is raised on its LF, so the result is "123", "45". A scanner that raised each read as it came would raise "12" during the first pause, and the Assert.Empty fails. One that treated the LF after a CR as a new empty barcode would raise "123", "", "45". The wait for exactly two would run out after its 50 polls, and the final assertion would show the extra empty entry.

The pauses are there because separate writes are not guaranteed to become separate reads. Two writes in quick succession can be joined in the pseudo-terminal buffer, which would hide the case I am testing. A Thread.Sleep of 500 ms after the first and second parts gives the scanner time to drain each piece alone. I use Thread.Sleep and not WaitFor for the empty check, because WaitFor waits for something to become true. Polling for something that should never happen would always take the full five seconds. The check after the first pause takes the same lock as the handler, because the event is probably raised on the scanner's reading thread.

The new test uses the expression-bodied form that the keyboard test already uses. The scanner sits in a using block, so it is disposed before the final assertion. Assert.Equal then reads the list after the reading side has stopped, as in the first test. The test goes between the first COM test and the input event helper, so the serial port tests stay together.

The helpers sit next to WaitFor among the private statics at the top of the class. WithLinkedPorts calls WaitFor, and the test methods below call the helpers. Nothing outside this class can call them, because they are private. The test names that already exist stay the same, and the keyboard test is not touched.

What this pins down: an unterminated prefix is not raised, a barcode split across reads is joined into one, and a CRLF cut between CR and LF gives no empty barcode and loses nothing after it. The first test keeps covering the mix of endings in one read and the constructor error for a missing port.

@@ -35,11 +35,8 @@
 			}
 		}
 
-		[Fact]
-		public void ComScannerRaisesEachLineOfThePort()
+		private static void WithLinkedPorts(Action<string, string> body)
 		{
-			// A port path that does not exist makes the constructor throw.
-			Assert.ThrowsAny<Exception>(() => new BsComScanner("/nonexistent/port"));
 			string port = Path.GetTempFileName(), device = Path.GetTempFileName();
 			// Only the unused names are wanted: the files are removed so socat can create its
 			// links there.
@@ -50,21 +47,61 @@
 			try
 			{
 				WaitFor(() => File.Exists(port) && File.Exists(device));
-				var barcodes = new List<string>();
-				using (var scanner = new BsComScanner(port))
-				{
-					scanner.OnReadBarcode += x => { lock (barcodes) barcodes.Add(x); };
-					using (var writer = new FileStream(device, FileMode.Open, FileAccess.Write))
-						writer.Write(Encoding.ASCII.GetBytes("1\r\n\r\nBR\r42\n"), 0, 11);
-					WaitFor(() => { lock (barcodes) return barcodes.Count == 3; });
-				}
-				Assert.Equal(new[] { "1", "BR", "42" }, barcodes);
+				body(port, device);
 			}
 			finally
 			{
 				socat.Kill();
 			}
 		}
+
+		private static void Send(string device, string text)
+		{
+			// Each call opens and closes the device, so every call is a separate write.
+			var bytes = Encoding.ASCII.GetBytes(text);
+			using (var writer = new FileStream(device, FileMode.Open, FileAccess.Write))
+				writer.Write(bytes, 0, bytes.Length);
+		}
+
+		[Fact]
+		public void ComScannerRaisesEachLineOfThePort()
+		{
+			// A port path that does not exist makes the constructor throw.
+			Assert.ThrowsAny<Exception>(() => new BsComScanner("/nonexistent/port"));
+			WithLinkedPorts((port, device) =>
+			{
+				var barcodes = new List<string>();
+				using (var scanner = new BsComScanner(port))
+				{
+					scanner.OnReadBarcode += x => { lock (barcodes) barcodes.Add(x); };
+					Send(device, "1\r\n\r\nBR\r42\n");
+					WaitFor(() => { lock (barcodes) return barcodes.Count == 3; });
+				}
+				Assert.Equal(new[] { "1", "BR", "42" }, barcodes);
+			});
+		}
+
+		[Fact]
+		public void ComScannerJoinsLinesSplitAcrossWrites() => WithLinkedPorts((port, device) =>
+		{
+			var barcodes = new List<string>();
+			using (var scanner = new BsComScanner(port))
+			{
+				scanner.OnReadBarcode += x => { lock (barcodes) barcodes.Add(x); };
+				// A line whose terminator has not arrived yet is neither raised early nor in
+				// pieces. The pauses keep the writes from reaching the scanner as one read.
+				Send(device, "12");
+				Thread.Sleep(500);
+				lock (barcodes)
+					Assert.Empty(barcodes);
+				// The CR and the LF of one line ending arrive in different writes.
+				Send(device, "3\r");
+				Thread.Sleep(500);
+				Send(device, "\n45\n");
+				WaitFor(() => { lock (barcodes) return barcodes.Count == 2; });
+			}
+			Assert.Equal(new[] { "123", "45" }, barcodes);
+		});
 
 		private static byte[] InputEvent(ushort type, ushort code, int value)
 		{
